Keep a useful selection in the Mobile tab's file list. Every new listing replaces all entries, and nothing then carries the user's selection over to the new ones. After an update, or after removing another file, the user has to find the row again, and a competition or person register that was just sent is not pointed out either.

The selected file should stay selected for as long as it is listed and can be recognised with certainty. After a successful send, the file that was sent should be selected. Logging out should leave nothing selected.

`UpdateList` runs the listing job, returns if there was an error, and otherwise clears `Blobs` and adds the files it received. It never touches `SelectedBlob`. The view probably binds that property two ways to the list control, so `Blobs.Clear()` most likely writes null into it. Without such a binding it would keep pointing at an object that is no longer in the collection. In both cases the new list has no matching selection.

Both send paths end in the same bare `UpdateList()` call, so the listing does not know which file the user has just sent. The information exists at that point: `SendCompetition` has the `competition`, and the register is recognisable by `BlobFileInfo.FileTypeRegister`. An optional predicate on `UpdateList` lets those two callers say what to select. Every call without an argument means "keep what was selected". The alternative is to set `SelectedBlob` in each caller after the await, but that would also run after a failed listing, and the callers would have to repeat the search.

Keeping the selection needs a comparison by content, because the listing probably creates new `BlobFileInfo` objects each time. I compare `FileType` first, so an XML file and a JSON file of the same competition stay distinct. For the register the type is enough, since an account's container probably has only one. For a competition I also require equal `CompetitionId` values, and they must not be null. The present overwrite check already guards against a null id, so such files have to be expected. Two of them would otherwise look identical, and the selection could jump to a different file just before the user presses remove. Losing the selection is the safer result there.

The overwrite check in `OnSendCurrentCompetition` already contains the rule for whether a listed file belongs to a competition. The selection after sending needs the same rule, so I move it into `IsFileOf` and use it in both places. The condition is unchanged, and the question about overwriting appears in the same cases as before. This rule ignores the file type, so if both an XML and a JSON file of one competition were listed, the first one would be selected. Whether the service can leave both in the container still has to be checked.

The old selection has to be read after the job finishes and before `Blobs.Clear()`. If I read it before the await, a row the user clicks while the listing runs would be ignored. If I read it after the clear, the binding may already have set it to null. On an error the method returns before any of this, so the old list and its selection both stay.

Suppose the list holds competitions with ids "A" and "B", both of the same type, and "B" is selected. Under the present lines an update fills `Blobs` with the new entries and assigns nothing to `SelectedBlob`. Under the new lines the new "B" entry becomes `SelectedBlob`. If "B" itself has been removed, no entry matches, `FirstOrDefault` gives null, and nothing is selected. If the user sends competition "C" while "B" is selected, the present lines select nothing after the listing, whereas the new ones select "C".

`OnLogout` empties the list, so it should also set `SelectedBlob` to null explicitly and not depend on the binding. This matters more now that a remembered selection influences the next listing: a register selected under one account would otherwise cause the register of the next account to be selected after login.

Tests with a faked blob service should return fresh `BlobFileInfo` objects from each listing and check the new instance by reference. They should cover an update that still contains the selected file, one that no longer does, and two files of the same type with null ids, where the selection must end up null. They should also cover both kinds of sending, a failed listing that leaves the selection alone, and logout.

@@ -202,6 +202,7 @@
         {
             _blobSas = null;
             Blobs.Clear();
+            SelectedBlob = null;
             LoggedInUser = string.Empty;
             LicenseOwner = string.Empty;
             LoggedIn = false;
@@ -218,18 +219,44 @@
             await UpdateList();
         }
 
-        private async Task UpdateList()
+        /// <summary>
+        /// Lists the container again and selects the first file that toSelect accepts. Without
+        /// toSelect the file selected so far stays selected if the new listing still has it.
+        /// </summary>
+        private async Task UpdateList(Func<BlobFileInfo, bool> toSelect = null)
         {
             var (files, error) = await RunJob(Resources.Mobile_LoadingFiles, t => _blobService.ListBlobCompetitions(_blobSas, t));
             if (ShowError(error, Resources.MobileError_ListFilesFailed))
             {
                 return;
             }
+            // Read before clearing, as the bound list may reset the selection when it empties.
+            var selected = SelectedBlob;
             Blobs.Clear();
             foreach (var file in files)
             {
                 Blobs.Add(file);
             }
+            SelectedBlob = Blobs.FirstOrDefault(toSelect ?? (f => selected != null && IsSameFile(f, selected)));
+        }
+
+        /// <summary>
+        /// Compares files of two listings. Competition files without an id cannot be told apart,
+        /// so they never count as the same.
+        /// </summary>
+        private static bool IsSameFile(BlobFileInfo file, BlobFileInfo other)
+        {
+            if (file.FileType != other.FileType)
+            {
+                return false;
+            }
+            return file.FileType == BlobFileInfo.FileTypeRegister
+                || (file.CompetitionId != null && file.CompetitionId == other.CompetitionId);
+        }
+
+        private static bool IsFileOf(BlobFileInfo file, Competition competition)
+        {
+            return file.CompetitionId != null && file.CompetitionId == competition.CompetitionId;
         }
 
         /// <summary>
@@ -239,7 +266,7 @@
         private async void OnSendCurrentCompetition()
         {
             var competition = _workplaceService.GetCompetitionData();
-            if (Blobs.Any(b => b.CompetitionId != null && b.CompetitionId == competition.CompetitionId))
+            if (Blobs.Any(b => IsFileOf(b, competition)))
             {
                 _queryDialogService.YesNoConfirm(Resources.Mobile_ConfirmOverride, async () => await SendCompetition(competition));
             }
@@ -255,7 +282,7 @@
                 _blobSas, _workplaceService.GetCurrentFilePath(), competition, _workplaceService.GetCourses(), t));
             if (!ShowError(error, Resources.MobileError_SendingFailed))
             {
-                await UpdateList();
+                await UpdateList(b => IsFileOf(b, competition));
             }
         }
 
@@ -268,7 +295,7 @@
             }
             else if (!ShowError(error, Resources.MobileError_SendingFailed))
             {
-                await UpdateList();
+                await UpdateList(b => b.FileType == BlobFileInfo.FileTypeRegister);
             }
         }
 
